When the audit appender cannot store an event, whether because the insert fails or because the message is of the wrong type, the event is lost. Only the exception text reaches the class's own logger, so the audit trail has a gap with no copy elsewhere. Administrators should be able to attach other log4net appenders to this one, in log4net's usual way for nested appenders, and have them receive exactly the events that could not be stored. Closing this appender should close the attached ones too. With none attached, behaviour and the logged error text stay as today.

The appender is the last stop for an audit event. Append runs the insert inside a try block, and the only thing the catch does is call _log.Error with exception.ToString(). That text describes the failure, not the operation being audited. Once Append returns, nothing in this class still holds the event, so a database outage of a few minutes probably becomes a permanent hole in the audit history.

The same catch also serves a second case. When the message object is not an ILogMessage, the code throws an InvalidCastException purely to land there, and the comment beside it says such an event is logged as an error and adds no row. Both paths end the same way: there is an event, there is no row, and the only trace is an exception string. Since both already meet in the catch, one action there can cover them.

What I want is a second destination that is used only on failure. log4net already has a concept for an appender that owns other appenders, the IAppenderAttachable interface, and its XML configurator understands appender-ref elements nested in an appender that implements it. Using that means an administrator configures the fallback with the vocabulary already used for loggers. The class needs no new setting of its own, and the choice of a file, the event log or anything else stays in configuration.

I considered two alternatives. Putting the message's fields into the text passed to _log.Error would change a log entry that someone may already read or parse, and it would mix audit content into a diagnostic log. Holding failed events in memory and retrying them on a later Append would keep user connections alive past their natural life, would still lose everything when the process stops, and raises awkward questions about ordering. Handing the event on at once is simpler, and the attached appender decides how durable it is.

For the bookkeeping I rely on AppenderAttachedImpl from log4net.Util, the library's own helper for this purpose. It keeps the list, answers the lookups and removals the interface asks for, and delivers an event through each attached appender's DoAppend, so thresholds and filters set on a fallback still apply. It also contains an exception thrown by one attached appender, which matters here because the delivery happens inside a catch block that has no further handler around it in this method.

The helper does not synchronise itself, so every access goes through a lock on the private _fallbackAppenders instance. I prefer that to locking the appender itself, because then the protection does not depend on which lock the base class takes when it delivers events. The lock is also held during delivery, so a fallback cannot be removed and closed halfway through receiving an event. The cost is that a slow fallback holds up a concurrent change to the list, which is acceptable for something that normally happens only at configuration and shutdown.

Two inputs show the difference. Take an event with a valid ILogMessage whose _insert.Execute() throws a timeout exception, with one file appender attached. Under the present code a file appender cannot be attached at all, and the outcome is one error entry holding the timeout text. With the new code that same error entry is written first, and the file appender then receives the original event with its message object intact. If Execute returns normally, the catch is never entered and the file appender receives nothing.

Now take an event whose message is the plain string "hello". The cast yields null, the InvalidCastException is thrown, and today its text is logged and no row is added. Afterwards the text is logged just the same and the event carrying "hello" also goes to the attached appenders. I keep this case in because a misdirected message is still an event somebody meant to audit, and a rule of "no row, so it goes to the fallback" is easier to reason about than one with an exception to it. The comment at the throw has to mention this, and so does the summary at the top.

Closing needs care. A buffering fallback reachable only through this appender would otherwise never be told to write out what it holds. Overriding OnClose to call the base and then remove all attached appenders deals with that, because the helper closes each one as it removes them. The consequence is that an appender shared with another logger is closed along with this one, which is how log4net's own forwarding appender behaves as well.

There are limits I accept. If the database commits the row but Execute still throws, for example because the reply is lost, the event can exist both in the table and in the fallback, and for an audit trail a duplicate is better than a gap. What a text fallback prints depends on its layout and on how the message object renders itself, so it still has to be checked that the implementations of ILogMessage render usefully. With nothing attached, delivery loops over an empty list and does nothing.

Tests should attach an in-memory appender and pin down a few things: a non-ILogMessage event arrives there exactly once and as the same event, a failing insert does likewise, and a successful insert delivers nothing. One more should confirm that Close closes the attached appender, and another that a failure with no attached appenders still only logs the exception and throws nothing out of DoAppend. Loading a configuration with a nested appender-ref is also worth covering, since that is the route administrators will actually use.

@@ -5,19 +5,39 @@
  * from the message and executes it. Type and result are stored as ids looked up by code through
  * subqueries, so the database resolves them inside the same statement. Any failure, including a
  * message of the wrong type, is written to the class's own logger and not passed back to log4net.
+ * The event that failed is then handed to the appenders attached to this one, if there are any.
+ * Attached appenders receive only events that could not be stored.
  */
 using Norlelia.Core.DB;
+using log4net.Appender;
 using log4net.Core;
 
 namespace Norlelia.Core.OperationLog {
 	#region Class: OperationLogAppender
 
-	public class OperationLogAppender : log4net.Appender.AppenderSkeleton {
+	public class OperationLogAppender : AppenderSkeleton, IAppenderAttachable {
 
 		#region Fields: Private
 
 		private readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(OperationLogAppender));
 		private Insert _insert;
+		private readonly log4net.Util.AppenderAttachedImpl _fallbackAppenders =
+			new log4net.Util.AppenderAttachedImpl();
+
+		#endregion
+
+		#region Properties: Public
+
+		/// <summary>
+		/// Appenders that receive the events this appender fails to store. Empty by default.
+		/// </summary>
+		public AppenderCollection Appenders {
+			get {
+				lock (_fallbackAppenders) {
+					return _fallbackAppenders.Appenders;
+				}
+			}
+		}
 
 		#endregion
 
@@ -45,7 +65,7 @@
 				var message = loggingEvent.MessageObject as ILogMessage;
 				if (message == null) {
 					// Thrown only to reach the catch below, so an event whose message is not an
-					// ILogMessage is logged as an error and adds no row.
+					// ILogMessage is logged as an error, adds no row and goes to the attached appenders.
 					throw new System.InvalidCastException();
 				}
 				UserConnection userConnection = message.UserConnection;
@@ -89,6 +109,53 @@
 				_insert.Execute();
 			} catch (System.Exception exception) {
 				_log.Error(exception.ToString());
+				// No row was confirmed for this event, so the attached appenders get it instead.
+				lock (_fallbackAppenders) {
+					_fallbackAppenders.AppendLoopOnAppenders(loggingEvent);
+				}
+			}
+		}
+
+		protected override void OnClose() {
+			base.OnClose();
+			// Removing the attached appenders also closes them, so they can write out their buffers.
+			RemoveAllAppenders();
+		}
+
+		#endregion
+
+		#region Methods: Public
+
+		/// <summary>
+		/// Attaches an appender that receives the events this appender fails to store.
+		/// </summary>
+		public void AddAppender(IAppender newAppender) {
+			lock (_fallbackAppenders) {
+				_fallbackAppenders.AddAppender(newAppender);
+			}
+		}
+
+		public IAppender GetAppender(string name) {
+			lock (_fallbackAppenders) {
+				return _fallbackAppenders.GetAppender(name);
+			}
+		}
+
+		public void RemoveAllAppenders() {
+			lock (_fallbackAppenders) {
+				_fallbackAppenders.RemoveAllAppenders();
+			}
+		}
+
+		public IAppender RemoveAppender(IAppender appender) {
+			lock (_fallbackAppenders) {
+				return _fallbackAppenders.RemoveAppender(appender);
+			}
+		}
+
+		public IAppender RemoveAppender(string name) {
+			lock (_fallbackAppenders) {
+				return _fallbackAppenders.RemoveAppender(name);
 			}
 		}
 
